Undoing a mistaken bank account change only works for an employee's newest change. When the mistake lies further back, HR has to undo each later change by hand, one call at a time, and the employee's current bank data passes through every intermediate value.

We want to undo a chosen change together with all later ones of that employee in one all-or-nothing step. Callers should be able to list beforehand what would go. The undo must be refused if the record does not exist or newer changes have appeared since. Each undone change gets its own operation log entry. Single undo keeps its results and messages, but also becomes all-or-nothing.

Back takes one ID and does three things in a row. It reads the detail row with its bank and user names, it runs a batch that restores the old bank values and deletes the row, and it writes a log text built from what it read. The batch compares the highest ID of that user with the given one and refuses when they differ, so only the newest change can ever be undone.

That refusal is right for a single undo, because restoring the old side of a middle row would leave later rows in the history that no longer lead to the current values. The gap is that there is no other way out. Suppose a user has changes 5, 7 and 9, going from bank A to B, B to C and C to D. Back(5) finds 9 as the highest ID, returns Code -1 with the text about not being the newest change, and leaves everything as it is. To get to A, somebody has to call Back(9), Back(7) and Back(5), and System_Users holds C and then B along the way.

What I want is the same operation over a range. The old side of row 5 already holds the state before the whole chain, so I need not replay the steps backwards. Setting the user's bank values from row 5 and deleting rows 5, 7 and 9 gives exactly what the three calls give, without the stops in between. In the example the user goes from D straight to A and the three rows are gone.

I could loop over Back from the newest ID downwards instead. It would need no new SQL, but each turn is its own batch, and a failure at the second turn would leave the user at C with one row gone and two remaining. The half-finished state is what the request objects to, so the range has to be handled inside one batch.

Once I think in ranges, the single undo is simply the range that starts and ends at the same ID. So I let Back and the new BackTo share one private method, UndoRange, which takes the first ID, the last ID, the rows read for the log and the text to return on refusal. Back passes its ID twice together with the present refusal text. Two separate batches would drift apart, and this one changes people's bank data.

The caller has to supply the last ID to BackTo, and I do that on purpose. If BackTo took only the starting ID and worked out the end itself, a change entered between somebody looking at the list and confirming the undo would be deleted without anyone having seen it. With BackTo(5, 9), the batch compares the highest ID with 9. If change 12 has arrived in the meantime, 12 differs from 9, and the call returns Code -1 and touches nothing. The caller can then fetch the list again and decide.

For the list itself I add BackList, which returns the starting row and every later row of the same user, newest first. Its first row therefore carries the ID to hand to BackTo. It uses the same query that feeds the log, with long.MaxValue as the upper bound, so what is shown and what is logged come from the same select. The employee restriction matters here: IDs are compared across one table holding all users, and a plain ID range would sweep in other people's changes. Both the select and the delete therefore limit the rows to the user who owns the starting row.

Some inputs to BackTo describe no range at all. An unknown starting ID finds no owner, so the read returns nothing, and the same holds when the last ID is lower than the first. I answer both with Code -1 and a text saying the record does not exist, before running the batch. A last ID that belongs to another employee gets past that read, but it cannot equal this user's highest ID, so the batch refuses it.

The present batch runs its update and its delete as two statements with no transaction around them. If the delete fails, the bank values are already restored while the history row stays. With several rows at stake I want that closed, so the writing branch gets a transaction. A transaction alone is not enough in T-SQL, since some errors end only the statement and execution would carry on to the commit. I turn XACT_ABORT on for that branch and switch it off again after the commit, so that the setting does not linger on the connection after a normal run.

There is a small window I leave as it is. The highest ID is read with NOLOCK just before the writing branch, so an insert landing exactly between that read and the update could still slip through. This is already true of the single undo. Closing it would mean choosing locks that also suit the code that inserts changes, and that is a separate decision.

The log needs a little care. Today the text is built from the first row read, or stays empty if there is none, and is written once. For a range I write one entry per undone change, newest first, each in the present wording. One long entry would be harder to search, and it might exceed whatever length the log column allows, which I would have to check. The wording moves into a helper that takes a DataRow. When no row was read, the empty entry is still written, so Back behaves there as it does now.

The refusal text moves from the SQL into the calling methods. The batch now only signals refusal by returning a row with Code, and UndoRange fills in the text it was given. For Back the caller gets the same Code -1 and the same sentence as before. BackTo needs a different sentence, because there the problem is not that the chosen row is old, but that something newer exists than what the caller confirmed.

Compatibility looks safe to me. Back keeps its signature, its ReturnCode and its messages. With its ID given twice, the range collapses to one row, so the update reads the same old values and the delete hits the same single row. An unknown positive ID still leaves the highest ID empty, which counts as 0 and is refused. The comments that describe the batch and the file header have to follow, since they speak of a single row.

A test should use one user with three chained changes and a second user whose change has an ID in between. BackTo from the first to the last should leave the first user's bank type and code at the oldest old values, remove exactly the three rows, keep the second user's row and write three log entries. Next come the refusals: a stale last ID, an unknown starting ID, and Back on a row that is not the newest, each leaving both tables unchanged. Finally, a delete that is forced to fail should leave the user's bank values as they were.

@@ -4,8 +4,10 @@
  * later-dated change already exists. If not, it copies the user's current values into a new detail
  * row as the old side and then overwrites System_Users with the new values. Back reverses only a
  * user's newest change by restoring the old values and deleting that row, then writes an operation
- * log. Report and Query read the history, resolving bank type names under ParamTypeID 29 and user
- * names from System_Users.
+ * log. BackTo reverses a chosen change together with every later change of the same user in one
+ * step and logs each of them; BackList shows beforehand which rows that covers. Report and Query
+ * read the history, resolving bank type names under ParamTypeID 29 and user names from
+ * System_Users.
  */
 namespace HumanResourceLib.HumanInfo
 {
@@ -109,67 +111,145 @@
             return Dt;
         }
 
+        /// <summary>
+        /// 撤消员工最新的一条银行变动记录
+        /// </summary>
+        /// <param name="ID">变动记录ID，必须是该员工最新的变动记录</param>
+        /// <returns></returns>
         public ReturnCode Back(long ID)
         {
-            // The row is read before the batch below can delete it, so the log message can still
-            // describe it afterwards.
+            // A single undo is a range that starts and ends at the same row.
+            DataTable Dt = GetBackDetail(ID, ID);
+            return UndoRange(ID, ID, Dt, "您要撤消的变动记录不是最新的变动记录！");
+        }
+
+        /// <summary>
+        /// 查询撤消到指定变动记录时，将被一并撤消的全部变动记录（最新的在前）
+        /// </summary>
+        /// <param name="ID">要撤消到的变动记录ID</param>
+        /// <returns></returns>
+        public DataTable BackList(long ID)
+        {
+            // The first row is the user's newest change; its ID is the LastID that BackTo expects.
+            return GetBackDetail(ID, long.MaxValue);
+        }
+
+        /// <summary>
+        /// 撤消指定的银行变动记录，以及该员工在其之后的全部变动记录
+        /// </summary>
+        /// <param name="ID">要撤消到的变动记录ID（包含该记录）</param>
+        /// <param name="LastID">已确认的该员工最新变动记录ID，取自BackList的第一行</param>
+        /// <returns></returns>
+        public ReturnCode BackTo(long ID, long LastID)
+        {
+            DataTable Dt = GetBackDetail(ID, LastID);
+            // Nothing is read when ID is unknown or when LastID lies before ID.
+            if (Dt.Rows.Count == 0)
+            {
+                ReturnCode RC = new ReturnCode();
+                RC.Code = -1;
+                RC.Summary = "您要撤消的变动记录不存在！";
+                return RC;
+            }
+            return UndoRange(ID, LastID, Dt, "该员工的变动记录已发生变化，请重新确认后再撤消！");
+        }
+
+        //读取某员工从ID到LastID的变动记录
+        private DataTable GetBackDetail(long ID, long LastID)
+        {
+            // Only rows of the user who owns the row ID are read, because the IDs of different
+            // users are interleaved. The undo reads them before its batch can delete them, so the
+            // log messages can still describe them afterwards.
             string SqlStr1 = " select a.*,isnull(b.ParamValueName,'<空>') as OldBankName,isnull(c.ParamValueName,'<空>') as NewBankName,d.userName as UserName,e.username as ActionUserName from HR_BankChangeDetail a WITH(NOLOCK) "
                 + " left join System_ParamValue b WITH(NOLOCK) on a.OldBankType = b.ParamValue and b.ParamTypeID=29"
                 + " left join System_ParamValue c WITH(NOLOCK) on a.NewBankType = c.ParamValue and c.ParamTypeID=29"
-                + " left join System_Users d WITH(NOLOCK) on a.UserID = d.UserID left join System_Users e WITH(NOLOCK) on a.ActionUserID = e.UserID where a.ID=@ID ";
+                + " left join System_Users d WITH(NOLOCK) on a.UserID = d.UserID left join System_Users e WITH(NOLOCK) on a.ActionUserID = e.UserID "
+                + " where a.ID>=@ID and a.ID<=@LastID "
+                + " and a.UserID in( select UserID from HR_BankChangeDetail WITH(NOLOCK) where ID=@ID) "
+                + " order by a.ID desc ";
             ParameterList pl1 = new ParameterList();
             pl1.addParameter("@ID",SqlDbType.BigInt ,0,ID);
-            DataTable Dt = new DataTable();
-            ReturnCode RC = DataSource.Query(SqlStr1, pl1, Dt);
+            pl1.addParameter("@LastID", SqlDbType.BigInt, 0, LastID);
+            DataTable Dt = new DataTable();
+            DataSource.Query(SqlStr1, pl1, Dt);
+            return Dt;
+        }
+
+        /// <summary>
+        /// 撤消某员工从ID到LastID的全部变动记录，LastID必须是该员工最新的变动记录
+        /// </summary>
+        /// <param name="ID">最早一条要撤消的变动记录ID</param>
+        /// <param name="LastID">最新一条要撤消的变动记录ID</param>
+        /// <param name="Dt">将被撤消的记录，用于写操作日志</param>
+        /// <param name="Refusal">LastID不是最新记录时返回的提示</param>
+        /// <returns></returns>
+        private ReturnCode UndoRange(long ID, long LastID, DataTable Dt, string Refusal)
+        {
             //重新修改成该用户最新的银行变动记录
             string SqlStr
                 = "Declare @MaxID bigint \n"
                 + "Select  @MaxID=Max(ID) From HR_BankChangeDetail WITH(NOLOCK) Where UserID IN( Select UserID From HR_BankChangeDetail WITH(NOLOCK) Where ID=@ID) \n"
-                + "IF(IsNull(@MaxID,0)!=@ID)\n"
+                + "IF(IsNull(@MaxID,0)!=@LastID)\n"
                 + "Begin \n"
-                + "Select -1 Code,'您要撤消的变动记录不是最新的变动记录！' Summary \n"
+                + "Select -1 Code \n"
                 + "End \n"
                 + "Else \n"
                 + "Begin \n"
+                + "Set XACT_ABORT On \n"
+                + "Begin Transaction \n"
                 + " Update System_Users Set BankType=B.OldBankType,BankCode=B.OldBankCode \n"
                 + " From System_Users A \n"
                 + " Left Join HR_BankChangeDetail B On A.UserID=B.UserID  \n"
-                + " Where B.ID=@MaxID \n"
-                + "Delete HR_BankChangeDetail Where ID=@MaxID \n"
+                + " Where B.ID=@ID \n"
+                + "Delete HR_BankChangeDetail Where ID>=@ID And ID<=@MaxID \n"
+                + " And UserID IN( Select B.UserID From HR_BankChangeDetail B Where B.ID=@ID) \n"
+                + "Commit Transaction \n"
+                + "Set XACT_ABORT Off \n"
                 + "End \n";
 
             ParameterList pl = new ParameterList();
             pl.addParameter("@ID", SqlDbType.BigInt ,0,ID);
+            pl.addParameter("@LastID", SqlDbType.BigInt, 0, LastID);
             DataTable Dt1 = new DataTable();
-            // The batch finds the highest ID among the user's changes. If the given ID is not that
-            // one, including an unknown ID where @MaxID becomes 0, it selects a single
-            // Code/Summary row and changes nothing. Otherwise it restores BankType and BankCode
-            // from the row's Old values, deletes the row and returns no rows. With changes 5 and
-            // 9, Back(5) is refused and Back(9) succeeds; after that, Back(5) succeeds.
+            // The batch finds the highest ID among the user's changes. If LastID is not that one,
+            // including an unknown ID where @MaxID counts as 0, it selects a single Code row and
+            // changes nothing. Otherwise it restores BankType and BankCode from the Old values of
+            // the row ID, which hold the state before the whole range, deletes the user's rows
+            // from ID to LastID and returns no rows. The two writes succeed or fail together.
+            // With changes 5, 7 and 9, Back(5) is refused, Back(9) undoes only 9, and BackTo(5, 9)
+            // undoes all three; if change 12 has been added meanwhile, BackTo(5, 9) is refused.
             ReturnCode RC1 = DataSource.Query(SqlStr, pl, Dt1);
-            // A returned row means the batch refused, so its Summary text is passed back with Code
-            // -1.
+            // A returned row means the batch refused, so the caller's refusal text is passed back
+            // with Code -1.
             if (Dt1.Rows.Count > 0)
             {
                 RC1.Code = -1;
-                RC1.Summary = Dt1.Rows[0]["Summary"].ToString();
+                RC1.Summary = Refusal;
             }
             else
             { 
-                 string strCount = "";
-                 // The log text is built only when the first query found the row; otherwise an
-                 // empty string is logged.
-                 if(Dt.Rows.Count>0)
-                 {
-                    strCount = "撤消员工【" + Dt.Rows[0]["UserName"] + "】,UserID：" + Dt.Rows[0]["UserID"] + "  的银行卡变动记录：" +
-                    "原银行：" + Dt.Rows[0]["OldBankName"] + ",卡号： " + Dt.Rows[0]["OldBankCode"].ToString() + ";" +
-                    "新银行：" + Dt.Rows[0]["NewBankName"] + ",卡号： " + Dt.Rows[0]["NewBankCode"].ToString() + ";" +
-                    "变动日期：" + PublicFuction.CNullToDateString(Dt.Rows[0]["ChangeDate"].ToString()) + ",备注：" + Dt.Rows[0]["Remark"].ToString() + ";" +
-                    "操作时间：" + PublicFuction.CNullToDate(Dt.Rows[0]["ActionTime"].ToString(), "yyyy-MM-dd HH:mm:ss") + ",操作员：" + Dt.Rows[0]["ActionUserName"].ToString() + ";";
-               }
-               new SystemOperationLog().add(strCount);
+                // Without a row to describe, an empty string is logged.
+                if (Dt.Rows.Count == 0)
+                {
+                    new SystemOperationLog().add("");
+                }
+                // Each undone change gets its own log entry, newest first.
+                foreach (DataRow Dr in Dt.Rows)
+                {
+                    new SystemOperationLog().add(GetBackLogText(Dr));
+                }
             }
             return RC1;
+        }
+
+        //生成一条撤消记录的操作日志内容
+        private string GetBackLogText(DataRow Dr)
+        {
+            return "撤消员工【" + Dr["UserName"] + "】,UserID：" + Dr["UserID"] + "  的银行卡变动记录：" +
+                "原银行：" + Dr["OldBankName"] + ",卡号： " + Dr["OldBankCode"].ToString() + ";" +
+                "新银行：" + Dr["NewBankName"] + ",卡号： " + Dr["NewBankCode"].ToString() + ";" +
+                "变动日期：" + PublicFuction.CNullToDateString(Dr["ChangeDate"].ToString()) + ",备注：" + Dr["Remark"].ToString() + ";" +
+                "操作时间：" + PublicFuction.CNullToDate(Dr["ActionTime"].ToString(), "yyyy-MM-dd HH:mm:ss") + ",操作员：" + Dr["ActionUserName"].ToString() + ";";
         }
 
         /// <summary>
